When the workflow comparison cannot store one row, the whole run stops. Every workflow and site still waiting is left out of the results, and the log entry only says Workflows(Web). The same bad row is then sent again by the closing save, so the error also escapes and the Workflows node is never registered. One rejected row should cost only that row. The rest of the comparison should be stored, and the log should say which workflow, which site and why. The node should be registered even if the closing save fails, while that failure still reaches the caller.

The comparison adds a source or target row to the context and calls SaveChangesAsync straight after each one. Nothing near those two saves handles a failure, so an exception travels to the catch at the bottom, which logs it under Workflows(Web) and is done. By then the loops have been left. One row that the database will not take therefore decides the fate of every workflow that comes after it, although those rows have nothing to do with it.

The second half of the problem is in the finally block. Entity Framework keeps a row in the Added state when its save fails, so the closing SaveChanges sends the same rejected row again. That save fails for the same reason, and this time nothing catches it. The exception leaves the method, and the dictionarynodes.Add call on the next line is skipped. A failure that the catch means to contain ends up outside anyway, and the Workflows node is lost as well.

Take a site at /sites/a with two workflows, Approval and Publishing, where the database rejects the source row for Approval because a value is too long. Today the log gets one entry labelled Workflows(Web), Publishing is never compared, the closing save throws, and the node is not registered. After the change the log names the source row, Approval, the site's Url and the database's own message. Publishing is then compared and stored, the closing save has nothing left to send, and the node is registered.

The natural place to contain this is the save itself. I could wrap the body of the per-site or per-workflow loop in a try, but that would re-indent a very deep block and still give up more than necessary: a rejected target row would take the other targets of the same workflow with it. Both saves have the same shape, so one small helper that saves, and on rejection logs and lets go of the row, serves both and leaves the loops as they are.

Letting go of the row matters as much as catching the exception. If the helper only logged, the rejected row would stay Added and each later save would fail on it, turning one bad row into a long list of misleading log entries. Setting the entry's state to Detached takes it out of the context, so the next save carries only its own row and the closing save does not trip over it.

I want the helper to catch only DbUpdateException and DbEntityValidationException. Those are what Entity Framework raises when the store or the model validation refuses the data. Anything else, such as a connection that cannot be opened, most likely affects every row, and carrying on would only repeat it. Such an exception goes on to the existing catch, which still ends the loop and logs under the same label. An exception filter expresses this without writing the handler twice, and the language version should allow it.

That reasoning holds only if each save really carries one row, and at present the first one does not. The RemoveRange calls mark the old rows, and the deletion is committed together with the first new row. If the deletion were what failed, the helper would blame and drop an innocent row, then do the same to the next. So I commit the clearing on its own before the comparison starts. Unless a save fails, the old rows are deleted by the end of the method today as well, through the first row's save or the closing one, so the final contents of the tables do not change for such a run. A failed clearing still lands in the outer catch, as it does now.

Both exception types have generic messages that point to an inner exception or to a collection of validation errors. The log entry is much more useful with the real reason in it, so for validation failures I join the property names and messages, and for update failures I take the innermost exception's message. If validation refuses a SiteWorkflowName on a target row, the entry ends with that property name and its message. I keep the Workflows(Web) prefix so that anyone searching the log by it still finds these entries, and I pass the original exception along. It still has to be checked that the log writer accepts a longer second argument.

A rejected source row has a consequence for its targets. The link is set only when compareSourceSiteWorkflow.uniqueId is not zero, and a new record whose insert was refused should still have zero there. The target is then stored without a source link and is not attached to a detached object. I considered skipping those targets, but their own data is valid and the log explains the missing source, so keeping them loses less. The condition itself needs no change, only a comment that mentions this case.

For the closing save I keep the exception visible. Swallowing it could leave the tables incomplete with no sign to whoever started the comparison. What I change is that the node registration sits in its own finally, so it happens whether or not the save succeeds. A failure there is also rarer now, because rejected rows no longer reach it.

The new helper is private to the tracker and the method keeps its signature, so construction of CompareTracker from the tree list view is unaffected. The comments that say the first save commits the deletions, that any exception ends the loop, and that the closing save commits pending deletions all become wrong or incomplete, so they need to be put right along with the summary at the top.

A test should use a context that rejects one named row. With the source row for Approval refused, it should find the Publishing rows stored, an unlinked target for Approval, one log entry containing the workflow name and reason, and the node registered. With a target row refused, it should confirm that the next save does not insert it again through its link to the source, since that depends on how the two models are related. A final case should make the closing save throw, and check that the exception comes out and the node is still there.

@@ -4,13 +4,16 @@
  * on the primary job's web, and one target row per matching workflow on each non-primary job's
  * web. Target rows carry the differing properties from WorkflowViewModel.GetDifference and a Same
  * or Different flag. The key is the server-relative URL when the agent type is DifferentAgent and
- * the web ID otherwise. Rows are saved one at a time, and a final save plus registration of the
- * Workflow node type runs at the end even when the comparison loop throws.
+ * the web ID otherwise. Rows are saved one at a time, and a row that is rejected is logged and
+ * left out while the comparison goes on. A final save plus registration of the Workflow node type
+ * runs at the end even when the comparison loop throws.
  */
 using Pelvera.SPInsight.Core.Compare.DataModels;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using Pelvera.SPInsight.UserControls.Advanced;
 using Pelvera.SPInsight.Core;
@@ -47,11 +50,12 @@
                     {
                         try
                         {
-                            // Marks every existing row of both tables for deletion. Nothing is
-                            // removed until the first SaveChangesAsync or the final SaveChanges
-                            // commits it, so the tables end up holding only this run's results.
+                            // Deletes every existing row of both tables, so the tables end up
+                            // holding only this run's results. The deletion is committed on its
+                            // own, so that a later failed save can only be about the row it adds.
                             context.SourceSiteWorkflows.RemoveRange(context.SourceSiteWorkflows);
                             context.TargetSiteWorkflows.RemoveRange(context.TargetSiteWorkflows);
+                            await context.SaveChangesAsync();
                             int primaryJobID = trackerBase.nodeInfoList.Where(m => m.IsPrimary == true).Select(m => m.JobId).FirstOrDefault();
                             List<Web> webs = new List<Web>();
                             List<string> ParticularWebUrls = new List<string>();
@@ -175,9 +179,10 @@
                                                                     compareSourceSiteWorkflow.SiteWorkflowName = workflow.WorkflowName;
 
                                                                     context.SourceSiteWorkflows.Add(compareSourceSiteWorkflow);
-                                                                    // Saves at once; the first call also commits the
-                                                                    // pending deletions.
-                                                                    await context.SaveChangesAsync();
+                                                                    // Saves at once. If the row is rejected, it is
+                                                                    // logged and dropped, and the target rows are
+                                                                    // still compared.
+                                                                    await SaveWorkflowRowAsync(context, compareSourceSiteWorkflow, "source", siteWorkflow, workflow.web.Url);
                                                                 }
                                                             }
 
@@ -231,6 +236,9 @@
 
                                                                     // The target is linked to the source record only
                                                                     // when the source record's uniqueId is not zero.
+                                                                    // It is zero when no source row was stored, also
+                                                                    // when its save was rejected, and the target row
+                                                                    // is then stored without a link.
                                                                     if (compareSourceSiteWorkflow.uniqueId != 0)
                                                                         compareTargetSiteWorkflow.SourceSiteWorkflow = compareSourceSiteWorkflow;
 
@@ -271,7 +279,8 @@
                                                                     context.TargetSiteWorkflows.Add(compareTargetSiteWorkflow);
                                                                     // Each target row, with its source link, is
                                                                     // committed before the next workflow is processed.
-                                                                    await context.SaveChangesAsync();
+                                                                    // A rejected row is logged and dropped.
+                                                                    await SaveWorkflowRowAsync(context, compareTargetSiteWorkflow, "target", siteWorkflow, otherWorkflow.web.Url);
                                                                 }
                                                             }
 
@@ -289,19 +298,55 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception ends the whole comparison loop. Rows saved before it
-                            // remain, and the error is logged under the Workflows(Web) label.
+                            // Any exception other than a rejected row ends the whole comparison
+                            // loop. Rows saved before it remain, and the error is logged under the
+                            // Workflows(Web) label.
                             ErrorLog.ActiveErrorLogWriter.WriteToLog("TrackBase", "Workflows(Web)", ex);
                         }
                     }
                     finally
                     {
-                        // Runs after success or a logged failure and commits any pending deletions
-                        // or additions. It then records the Workflow node type in
-                        // trackerBase.dictionarynodes.
-                        context.SaveChanges();
-                        trackerBase.dictionarynodes.Add(SPTreeNodeType.Workflow, "Workflows");
+                        // Runs after success or a logged failure and commits whatever is still
+                        // pending. An exception from this save reaches the caller, but the Workflow
+                        // node type is recorded in trackerBase.dictionarynodes either way.
+                        try
+                        {
+                            context.SaveChanges();
+                        }
+                        finally
+                        {
+                            trackerBase.dictionarynodes.Add(SPTreeNodeType.Workflow, "Workflows");
+                        }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Saves the one row just added to the context. When the database or the entity
+            /// validation rejects it, the failure is logged with its workflow, site and reason, and
+            /// the row is detached so that later saves do not send it again. Any other exception is
+            /// passed on.
+            /// </summary>
+            private async Task SaveWorkflowRowAsync(SharePointContext context, object row, string rowKind, string workflowName, string siteUrl)
+            {
+                try
+                {
+                    await context.SaveChangesAsync();
+                }
+                catch (Exception ex) when (ex is DbUpdateException || ex is DbEntityValidationException)
+                {
+                    context.Entry(row).State = EntityState.Detached;
+
+                    // Both exception types have a generic message of their own, so the reason comes
+                    // from the validation errors or from the innermost exception.
+                    string reason;
+                    DbEntityValidationException validationException = ex as DbEntityValidationException;
+                    if (validationException != null)
+                        reason = string.Join("; ", validationException.EntityValidationErrors.SelectMany(m => m.ValidationErrors).Select(m => m.PropertyName + ": " + m.ErrorMessage));
+                    else
+                        reason = ex.GetBaseException().Message;
+
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("TrackBase", "Workflows(Web) " + rowKind + " row for workflow '" + workflowName + "' on '" + siteUrl + "' was not saved: " + reason, ex);
                 }
             }
         }
